The mythic upgrade and mythic option popups are left out when the item tooltip clears the panels on its right. A player who opens one while the other is showing gets both in the same space. Clearing the side panels should also put away either mythic popup, leaving the tooltip open, so that players can move straight from one to the other.

closeRightPopup is the routine that clears the space to the right of the tooltip. Its own comment lists what it covers: the battle power icon list, the other tooltip, and the prefix controller with its selection effect. The mythic upgrade and mythic option popups are not in that list. They are opened from the tooltip by two separate actions, openMythUpgradePopup and openMythOptionPopup, and nothing in this clean-up hides one in favour of the other.

I want the clean-up to cover them, so I add a small helper, hideMythPopups, and call it at the end of closeRightPopup. The alternative is to have each opener hide its counterpart. That handles the pair but leaves a mythic popup standing when a different side panel takes the space. One routine that owns the whole right side is easier to keep correct, and any other code that already calls it probably wants the same result.

The popups cannot simply be sent through their normal close. Their eventClose is tied to closeTooltip, so raising it would take the tooltip away just as the player asks for another view of the same item. The helper therefore removes that handler and sets the game object inactive, which is how the prefix controller is already put away. It removes the handler even when the popup is already inactive, because a popup closed in the ordinary way may still hold it. Removing a handler that is not attached does nothing, so this is safe, and a later opening that subscribes again does not stack a second one.

Take the option popup active and the upgrade popup about to open. Under the present lines closeRightPopup finishes with the option object's activeSelf still true, so both end up on screen. Under the new lines activeSelf is false and closeTooltip is detached before the upgrade popup appears. If neither popup has ever been created, both handles are null and the helper does nothing. One side effect is that using the upgrade action while its popup is already showing probably hides and reactivates it, which I accept because it starts again with a single handler.

Tests should pin down switching in both directions: only the newly opened popup is active, the tooltip stays active, and closing the new popup afterwards closes the tooltip once. A further case should open and close the same popup normally several times and count the closeTooltip calls. It still has to be checked that the dialog depth order copes with a mythic popup being deactivated directly; I expect it to, since the popup being replaced is probably the topmost one. I also extend the comment at the top of closeRightPopup, because its list of panels would otherwise be incomplete.

@@ -61,7 +61,8 @@
         private void closeRightPopup()
         {
             // Hides each right-side panel in turn: the battle power icon list, the other tooltip,
-            // and the prefix controller together with its selection effect.
+            // the prefix controller together with its selection effect, and the mythic upgrade
+            // and option popups.
             if (avatarBattlePowerIconList.gameObject.activeInHierarchy == true)
             {
                 avatarBattlePowerIconList.gameObject.SetActive(false);
@@ -82,6 +83,34 @@
             {
                 _prefixController.gameObject.SetActive(false);
                 effectSelection(false);
+            }
+
+            hideMythPopups();
+        }
+
+        /// <summary>
+        /// 마치스 강화/옵션 팝업 숨기기 (툴팁은 유지)
+        /// </summary>
+        private void hideMythPopups()
+        {
+            // closeTooltip is detached first, so putting a mythic popup away never closes this
+            // tooltip, and the next open does not subscribe it a second time.
+            if (_mythUpgrade != null)
+            {
+                _mythUpgrade.eventClose -= closeTooltip;
+                if (_mythUpgrade.gameObject.activeSelf == true)
+                {
+                    _mythUpgrade.gameObject.SetActive(false);
+                }
+            }
+
+            if (_mythOption != null)
+            {
+                _mythOption.eventClose -= closeTooltip;
+                if (_mythOption.gameObject.activeSelf == true)
+                {
+                    _mythOption.gameObject.SetActive(false);
+                }
             }
         }
 
